The cross-checks between the map look-ahead, the Information's warnings and the arrival window compare a value in minutes with a value in NM at 100 kt only. A pair that is in order at that speed but reversed for a somewhat faster or slower aircraft is accepted without a word. Such pairs should give a warning across the ordinary range of light-aircraft ground speeds. Every mixed-unit warning should also say above or below which speed the order breaks, so whoever tunes the values can judge it. Geneva's window must not be flagged while either of its two warnings covers it.

The order checks all end in Compare, which takes a setting that must be the shorter one and a setting that must be at least as long. If both use the same unit it compares the raw values and reports a breach as an error. If the units differ it compares ReferenceMinutes, the length at 100 kt, and reports a breach as a warning. Nothing happens for a mixed pair that passes at 100 kt.

That silence is the problem. Minutes stretch with ground speed and NM do not, so a mixed pair always has one speed at which both reach equally far, and on one side of it the order is reversed. The existing comment already admits that the true order depends on speed, but the code draws only half the conclusion: it softens the severity and never looks at any other speed.

Take an Information warning of 8 minutes and a map look-ahead of 15 NM. At 100 kt the warning reaches 13.3 NM, so the present check yields nothing. The two meet at 15 × 60 / 8, which is 112.5 kt. An aircraft at 120 kt is warned 16 NM out, one mile before the outline blinks, which is exactly what the warn-within-map rule says must never happen. With the change the same pair gives a warning ending in "in order at 100 kt but out of order above 112 kt".

The opposite direction matters too. With the warning at 12 NM and the look-ahead at 10 minutes, the look-ahead reaches 16.7 NM at 100 kt and the check passes. The crossover is 72 kt, and below it the fixed 12 NM lies further out than ten minutes of flight. So the slow end needs checking whenever the shorter setting is the distance, and the fast end whenever it is the time.

Because one side is constant and the other proportional to speed, there is a single crossover and no need to sample speeds. CrossoverKt computes it from the NM value and the minutes value, and Compare asks whether it falls inside the range on the side that breaks the order. I prefer this to calling the comparison at several speeds, since the crossover is also the number the reader of the warning needs.

The range has to be bounded, otherwise every mixed pair would be flagged at some absurd speed. I settle on 70 to 150 kt. The upper end matches the speed up to which a 20 NM limit covers 8 minutes; the lower end is my judgement of a slow light aircraft. Both are named constants, so moving them is a small decision later, and the sentence appended to the rule descriptions is built from them and cannot drift.

The result stays a warning. Turning it into an error would presumably block combinations that save today, and the settings tests do store a 12 NM map look-ahead and expect it to be accepted. Against an 8 minute warning that pair already breaks the order at 100 kt, since 8 minutes is 13.3 NM. It keeps its severity and its keys, and its text now adds that the order breaks above 90 kt.

That text is a visible change, so I keep the phrase "different units, compared at 100 kt" and put the speed after it. A caller that matches the whole sentence including the closing bracket would notice; one that looks for the phrase would not. The new case gets its own wording, because saying it was compared at 100 kt would suggest a breach there.

The speed is rounded to whole knots towards the side that is still in order: down when the breach lies above, up when it lies below. Thus 112.5 becomes 112 and the message never promises order at a speed where it has already gone. The decision itself uses the unrounded crossover, with the same small slack of 1e-9 that the other comparisons have. A pair such as 8 minutes against 20 NM meets at exactly 150 kt and therefore stays quiet.

Geneva needs more care. For LSGG the present code picks whichever of the two warnings is longer at 100 kt and compares the window with that one alone. With fis.warn at 20 NM and the Geneva warning at 10 minutes, the reference lengths are 12 and 10 minutes, so fis.warn is picked. A 10 minute window against 20 NM crosses at 120 kt, and a naive extension would flag it, although the Geneva warning, also 10 minutes, covers it at every speed.

So for LSGG I take the issue against the longer warning only when the shorter one does not cover the window either. Looking at each warning separately is enough. If the window is a time, it exceeds both warnings only when it is longer than the one in minutes and the aircraft is faster than the crossover with the one in NM, so if neither is sufficient alone, the pair is not sufficient together. The mirrored argument holds for a window in NM.

This cannot hide anything reported today. When the window breaks the order against the longer warning at 100 kt, it is further than the shorter one at 100 kt as well, so the second comparison also finds something and the original issue stands with the same keys. Every other aerodrome still meets the general warning only, through the same Compare, and gains the wider speed check without special handling.

I leave the NM limit on the look-ahead out of this. In Minutes mode it can also shorten the look-ahead at high speed, but that is a matter between the look-ahead and its own limit, and cap-covers-minutes already ties the limit to 100 kt. Whether the Information's warning is itself bounded by a distance would have to be checked before comparing the two, and guessing here could produce false warnings.

Tests should pin down the 8 minute and 15 NM pair with 112 in the text, the 12 NM and 10 minute pair with 72, and silence at exactly 150 kt. One case should assert that the 12 NM look-ahead still yields a single warning for the warning and map pair, not two. For Geneva, the 20 NM and 10 minute warnings with a 10 minute window must stay quiet, while an 11 minute window under the same warnings must be flagged above 109 kt. Same-unit breaches should still be errors with unchanged text.

@@ -22,6 +22,18 @@
         new QuantityUnit("min", "Minutes", 1, 20, 0.5),
         new QuantityUnit("NM", "NM", 1, 40, 0.5),
     ];
+
+    /// <summary>
+    /// The ground speeds (kt) between which a pair of distances in different units must keep its order. Minutes
+    /// stretch with the speed and NM do not, so a pair in order at 100 kt can be reversed at either end. The fast
+    /// end is where the default 20 NM distance limit stops covering 8 minutes.
+    /// </summary>
+    public const double CheckSlowKt = 70;
+    public const double CheckFastKt = 150;
+
+    /// <summary>Appended to the rule descriptions. Declared before Rules, which reads it while initializing.</summary>
+    static readonly string MixedUnitsNote =
+        $" Different units: checked from {SettingDefinition.Fmt(CheckSlowKt)} to {SettingDefinition.Fmt(CheckFastKt)} kt, a breach is a warning.";
 
     /// <summary>The tunable settings, in back office group order (declared general to specific).</summary>
     public static readonly IReadOnlyList<SettingDefinition> Definitions =
@@ -48,13 +60,15 @@
     /// </summary>
     public const string GenevaIcao = "LSGG";
 
-    /// <summary>The distance pairs whose unit-aware order holds everywhere.</summary>
+    /// <summary>The distance pairs whose unit-aware order holds everywhere: values in the same unit as they are
+    /// entered, values in different units over the ground speeds from <see cref="CheckSlowKt"/> to
+    /// <see cref="CheckFastKt"/>.</summary>
     public static readonly IReadOnlyList<SettingRule> Rules =
     [
-        new("warn-within-map", "The Information never warns of an airspace the pilot page does not show yet: fis.warn ≤ map.lookAhead.",
+        new("warn-within-map", "The Information never warns of an airspace the pilot page does not show yet: fis.warn ≤ map.lookAhead." + MixedUnitsNote,
             v => Compare(v, FisWarn, null, MapLookAhead, null,
                 (a, b) => $"The Information's warning ({a}) must not be longer than the map look-ahead ({b}): the pilot would hear of an airspace that does not blink yet. Raise the map look-ahead first, or shorten the warning.")),
-        new("arrival-within-warn", "The Tower handover never comes before the Information would have warned: ai.arrivalWindow (each aerodrome) ≤ fis.warn (LSGG: ≤ the larger of fis.warn and fis.warnGenevaTma).",
+        new("arrival-within-warn", "The Tower handover never comes before the Information would have warned: ai.arrivalWindow (each aerodrome) ≤ fis.warn (LSGG: ≤ the larger of fis.warn and fis.warnGenevaTma)." + MixedUnitsNote,
             ArrivalWithinWarn),
         new("cap-covers-minutes", "In Minutes mode the NM limit covers the look-ahead at 100 kt.", v =>
         {
@@ -82,24 +96,46 @@
             (a, b) => $"The arrival window ({a}) must not be longer than the Information's warning ({b}): the Tower handover would come before the Information has warned. Raise the warning first, or shorten the window."));
         foreach (var target in v.Targets(ArrivalWindow))
         {
+            Func<Quantity, Quantity, string> message = (a, b) =>
+                $"The arrival window of {target} ({a}) must not be longer than the Information's warning ({b}). Raise the warning first, or shorten {target}'s window.";
+
             // A destination's own arrival window meets the warning that applies at that destination: the Geneva
             // warning on the Geneva TMA (rulebook §7.3), the general one everywhere else.
-            var warnKey = FisWarn;
-            // At LSGG the longer of the two warnings at the 100 kt reference applies. With
-            // fis.warn at 8 min and the Geneva warning at 10 min, an LSGG window of up to 10 min
-            // passes. If the Geneva warning is shorter, the general one still bounds the window.
-            if (target == GenevaIcao && ((Quantity)v.Get(FisWarnGenevaTma, null)).ReferenceMinutes > ((Quantity)v.Get(FisWarn, null)).ReferenceMinutes)
-                warnKey = FisWarnGenevaTma;
-            issues.AddRange(Compare(v, ArrivalWindow, target, warnKey, null, (a, b) =>
-                $"The arrival window of {target} ({a}) must not be longer than the Information's warning ({b}). Raise the warning first, or shorten {target}'s window."));
+            if (target != GenevaIcao)
+            {
+                issues.AddRange(Compare(v, ArrivalWindow, target, FisWarn, null, message));
+                continue;
+            }
+
+            // At LSGG the longer of the two warnings applies. With fis.warn at 8 min and the Geneva
+            // warning at 10 min, an LSGG window of up to 10 min passes. If the Geneva warning is
+            // shorter, the general one still bounds the window.
+            var genevaIsLonger = ((Quantity)v.Get(FisWarnGenevaTma, null)).ReferenceMinutes > ((Quantity)v.Get(FisWarn, null)).ReferenceMinutes;
+            var longerKey = genevaIsLonger ? FisWarnGenevaTma : FisWarn;
+            var shorterKey = genevaIsLonger ? FisWarn : FisWarnGenevaTma;
+            var found = Compare(v, ArrivalWindow, target, longerKey, null, message).ToList();
+            // "Longer" is judged at 100 kt, and in different units the other warning can be the longer
+            // one at another speed. A window that either warning covers throughout is in order: 10 min
+            // passes with a Geneva warning of 10 min even when fis.warn is 20 NM.
+            if (found.Count > 0 && Compare(v, ArrivalWindow, target, shorterKey, null, message).Any())
+                issues.AddRange(found);
         }
 
         return issues;
     }
 
+    /// <summary>The ground speed (kt) at which two distances in different units reach equally far: 8 minutes and
+    /// 15 NM meet at 112.5 kt. Faster than that the minutes reach further, slower the NM.</summary>
+    static double CrossoverKt(Quantity a, Quantity b)
+    {
+        var (nm, minutes) = a.IsDistance ? (a.Value, b.Value) : (b.Value, a.Value);
+        return nm * 60.0 / minutes;
+    }
+
     /// <summary>The order issue when the setting behind <paramref name="highKey"/> (@<paramref name="highTarget"/>)
     /// is not at least as far as the one behind <paramref name="lowKey"/> (@<paramref name="lowTarget"/>). Same unit:
-    /// compared exactly; different units: compared at the reference (100 kt), and reported as a warning.</summary>
+    /// compared exactly; different units: compared at the reference (100 kt) and at the ends of the checked speed
+    /// range, and reported as one warning that names the speed where the order breaks.</summary>
     static IEnumerable<SettingIssue> Compare(ISettingsView v, string lowKey, string? lowTarget, string highKey,
         string? highTarget, Func<Quantity, Quantity, string> message)
     {
@@ -107,17 +143,27 @@
         var low = (Quantity)v.Get(lowKey, lowTarget);
         var high = (Quantity)v.Get(highKey, highTarget);
         // Unit keys compare case-insensitively. With the same unit, the raw values are compared
-        // exactly and a breach is an error. With different units only the reference minutes at 100
-        // kt can be compared. Because the true order then depends on speed, the breach is only a
-        // warning.
+        // exactly and a breach is an error. With different units the true order depends on speed,
+        // so a breach at 100 kt or elsewhere in the checked range is only a warning.
         if (string.Equals(low.Unit, high.Unit, StringComparison.OrdinalIgnoreCase))
         {
             // Equal values pass. The 1e-9 slack absorbs floating rounding.
             if (low.Value > high.Value + 1e-9)
                 yield return new SettingIssue("error", message(low, high), [lowKey, highKey]);
         }
-        else if (low.ReferenceMinutes > high.ReferenceMinutes + 1e-9)
-            yield return new SettingIssue("warning", message(low, high) + " (different units, compared at 100 kt)", [lowKey, highKey]);
+        else
+        {
+            // A low value in NM is too far for slow aircraft, one in minutes for fast aircraft. The
+            // speed is rounded towards the side that is in order, so the text never promises too much.
+            var kt = CrossoverKt(low, high);
+            var broken = low.IsDistance
+                ? $"out of order below {SettingDefinition.Fmt(Math.Ceiling(kt))} kt"
+                : $"out of order above {SettingDefinition.Fmt(Math.Floor(kt))} kt";
+            if (low.ReferenceMinutes > high.ReferenceMinutes + 1e-9)
+                yield return new SettingIssue("warning", message(low, high) + $" (different units, compared at 100 kt; {broken})", [lowKey, highKey]);
+            else if (low.IsDistance ? kt > CheckSlowKt + 1e-9 : kt < CheckFastKt - 1e-9)
+                yield return new SettingIssue("warning", message(low, high) + $" (different units, in order at 100 kt but {broken})", [lowKey, highKey]);
+        }
     }
 }
 
